A four-zone menu item derives its drop shadow colour from whichever of its two brushes was assigned last. The glow therefore depends on assignment order, and a colour set directly on the shadow is lost at the next brush change.

Let each item choose what sets its shadow: the fill brush only, the border brush only, or neither, so that a directly assigned colour stays. Changing the choice should recolour the shadow at once if the chosen brush is already set. A brush that does not set the shadow may be null. Items that choose nothing must behave exactly as today.

Both brush setters do the same two things today. They store the brush through SetProperty, then turn the brush's text into a Color and assign that to MenuDropShadowEffectColor. Neither setter knows about the other, so the shadow has two writers and no rule about which should win. The comment in the border setter says so openly: whichever brush was assigned last sets the colour.

That makes the result a matter of ordering. Take an item whose MenuBrush becomes #FF00FF00 and whose MenuBorderBrush then becomes #FFFFFFFF. The shadow ends up #FFFFFFFF. Assign the same two brushes the other way round and the shadow is #FF00FF00. The item has the same fill and the same border in both cases, yet a different glow, and nothing on the object explains the difference.

The direct route has a related weakness. MenuDropShadowEffectColor has a public setter, so code can give an item a glow that matches neither brush. If it sets #FFFF0000 and a border change to #FFFFFFFF follows, the shadow becomes #FFFFFFFF. The only way to keep the red is to assign it again after every brush change, which each writer of a brush would have to remember.

What is missing is a statement of intent on the item itself. I want one property that says who sets the shadow, with four answers: either brush as now, the fill brush only, the border brush only, or neither. An enum fits this better than a pair of booleans, because two flags would allow combinations that need explaining, while four named values read plainly where the item is built.

I could instead settle on one brush for everybody, say by dropping the assignment from the border setter. That is shorter, but it changes the glow of every item whose border is assigned last, and some items probably rely on that as a highlight. The order-dependent behaviour therefore has to remain the default. I make it the first enum value and also initialise the backing field to it explicitly, so an item that never mentions the choice keeps it.

The module's model code creates these items in several places with new FourZoneMenuItem and keeps them in ObservableCollection instances. None of that has to change. The constructor stays implicit, every existing property keeps its name and type, and the new property is optional. I do not touch the IMenuItem interface either, since the choice concerns only this class and other implementers should not have to answer for it.

Inside the setters, each brush reports itself to one helper along with the enum value that stands for it. The helper returns early unless the current choice is the default or matches that value; otherwise it converts the brush and assigns the shadow colour. This keeps the rule in one spot and replaces the duplicated conversion line. With the fill brush chosen, the #FF00FF00 and #FFFFFFFF example gives #FF00FF00 in both orders, because the border assignment no longer reaches the shadow. With neither brush chosen, the #FFFF0000 example stays red.

Order within the setter matters for null. At present a null brush is stored first, and then calling ToString on it throws. In the default mode I keep exactly that: SetProperty runs first, then the conversion fails in the same way. The same holds when the null brush is the one chosen to set the shadow. A brush that has no say in the shadow never reaches the conversion, so it can be null without an exception, which is reasonable for an item that has a fill but no border.

Changing the choice needs thought too, because object initialisers assign properties in whatever order the author writes them. If the new property only affected later brush assignments, writing it after the brushes would leave the shadow on the wrong colour until something else changed. So when the choice really changes, the setter looks at the brush it now names and derives the colour from it straight away. With a #FF00FF00 fill, a #FFFFFFFF border and a white shadow, choosing the fill brush turns the shadow to #FF00FF00 immediately.

If the named brush is still null at that moment, I leave the colour alone rather than throw. That is the case where the choice is written first in an initialiser, and the brush assignment that follows fills in the colour. Switching to the default or to neither brush also leaves the colour untouched. For the default there is no record of which brush came last, and I see no need to keep one just to recompute a colour that is already there; the next brush assignment takes over as usual.

SetProperty returns whether the value changed, and I use that result for the choice. Assigning the same choice twice therefore does not recompute anything, and a colour set directly in between survives. The brush setters are different: today they derive the colour even when the same brush instance is assigned again, so I keep ignoring the result there. Making them conditional would alter what a repeated assignment does in the default mode.

The conversion keeps its present form, through the type converter for Color and the brush's text. Reading the brush's Color property looks simpler, but it is a separate question and might differ for colours whose text is not the plain #AARRGGBB form, so I do not mix it into this feature. It moves into the shared helper together with the note about the text format. The helper works for both setters and for a change of choice, so the three paths cannot drift apart.

The new property raises change notification like its neighbours, so a view or a trigger can bind to it. The comments have to follow as well. The one on MenuDropShadowEffectColor says that only the two brush setters change it besides direct assignment, which stops being true once a change of choice can recolour it. The comments in the setters about null and about overwriting the shadow now depend on the choice, and the brush summaries should point at it.

Tests should first pin the default: both assignment orders with the two example colours, and a null brush being stored before the exception. Then, for each single-brush choice, both orders should give the same shadow, and assigning the other brush should raise no notification for MenuDropShadowEffectColor. Further cases are a null border with the fill chosen, the choice written before and after the brushes, a direct colour surviving brush changes when neither brush is chosen, and the same choice assigned twice leaving a direct colour in place.

@@ -9,6 +9,32 @@
 namespace IXVEVO.Omen.FourZoneModule.Models
 {
     /// <summary>
+    /// Selects what sets the drop shadow colour of a menu item.
+    /// </summary>
+    public enum FourZoneShadowSource
+    {
+        /// <summary>
+        /// Either brush sets the shadow, so the one assigned last wins
+        /// </summary>
+        LastAssignedBrush,
+
+        /// <summary>
+        /// Only MenuBrush sets the shadow
+        /// </summary>
+        MenuBrush,
+
+        /// <summary>
+        /// Only MenuBorderBrush sets the shadow
+        /// </summary>
+        MenuBorderBrush,
+
+        /// <summary>
+        /// Neither brush sets the shadow, so a directly assigned colour stays
+        /// </summary>
+        Manual
+    }
+
+    /// <summary>
     /// Bindable menu entry; only the enabled, checked, visibility, group, brush and shadow members
     /// raise change notification.
     /// </summary>
@@ -145,24 +171,23 @@
 
         private SolidColorBrush _menuBrush;
         /// <summary>
-        /// Menu item brush
+        /// Menu item brush; also sets the shadow colour if MenuShadowSource allows it
         /// </summary>
         public SolidColorBrush MenuBrush
         {
             get => _menuBrush;
             set
             {
-                // The brush is stored before the shadow colour is derived from its "#AARRGGBB"
-                // text, e.g. #FF00FF00 gives opaque green. A null value is stored first, then the
-                // conversion throws.
+                // The brush is stored before the shadow colour is derived from it. A null value is
+                // stored first, then the conversion throws if this brush sets the shadow.
                 SetProperty(ref _menuBrush, value);
-                MenuDropShadowEffectColor = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(MenuBrush.ToString());
+                UpdateShadowFrom(FourZoneShadowSource.MenuBrush, MenuBrush);
             }
         }
 
         private SolidColorBrush _menuBorderBrush;
         /// <summary>
-        /// Menu item border brush
+        /// Menu item border brush; also sets the shadow colour if MenuShadowSource allows it
         /// </summary>
         public SolidColorBrush MenuBorderBrush
         {
@@ -170,20 +195,68 @@
             set
             {
                 SetProperty(ref _menuBorderBrush, value);
-                // Also overwrites the shadow colour, so whichever brush was assigned last sets it.
-                MenuDropShadowEffectColor = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(_menuBorderBrush.ToString());
+                // By default this also overwrites the shadow colour, so whichever brush was
+                // assigned last sets it.
+                UpdateShadowFrom(FourZoneShadowSource.MenuBorderBrush, _menuBorderBrush);
             }
         }
 
         private Color _menuDropShadowEffectColor;
 
         /// <summary>
-        /// Changed only by the two brush setters unless assigned directly.
+        /// Changed by the brush setters that MenuShadowSource allows and by a change of
+        /// MenuShadowSource, unless assigned directly.
         /// </summary>
         public Color MenuDropShadowEffectColor
         {
             get => _menuDropShadowEffectColor;
             set => SetProperty(ref _menuDropShadowEffectColor, value);
+        }
+
+        private FourZoneShadowSource _menuShadowSource = FourZoneShadowSource.LastAssignedBrush;
+        /// <summary>
+        /// What sets the shadow colour. Choosing a single brush applies its colour at once if that
+        /// brush is already set; the other choices leave the current colour as it is.
+        /// </summary>
+        public FourZoneShadowSource MenuShadowSource
+        {
+            get => _menuShadowSource;
+            set
+            {
+                if (SetProperty(ref _menuShadowSource, value))
+                {
+                    ApplyChosenBrush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derive the shadow colour from the brush named by MenuShadowSource, if there is one
+        /// </summary>
+        private void ApplyChosenBrush()
+        {
+            if (_menuShadowSource == FourZoneShadowSource.MenuBrush && _menuBrush != null)
+            {
+                UpdateShadowFrom(FourZoneShadowSource.MenuBrush, _menuBrush);
+            }
+            else if (_menuShadowSource == FourZoneShadowSource.MenuBorderBrush && _menuBorderBrush != null)
+            {
+                UpdateShadowFrom(FourZoneShadowSource.MenuBorderBrush, _menuBorderBrush);
+            }
+        }
+
+        /// <summary>
+        /// Derive the shadow colour from the given brush unless MenuShadowSource excludes it
+        /// </summary>
+        private void UpdateShadowFrom(FourZoneShadowSource source, SolidColorBrush brush)
+        {
+            if (_menuShadowSource != FourZoneShadowSource.LastAssignedBrush && _menuShadowSource != source)
+            {
+                return;
+            }
+
+            // The colour comes from the brush's "#AARRGGBB" text, e.g. #FF00FF00 gives opaque green.
+            MenuDropShadowEffectColor = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(brush.ToString());
         }
 
         /// <summary>
